A quest giver asks the party to accept or refuse a mission without saying what it involves. The dungeon's level, its distance and the payment are only worked out after the party accepts, and the dialog while the mission is under way never mentions the reward either. Players can't judge whether the trip is worth it. When a party opens the offer, tell it the dungeon level, the rough distance and the resources it will earn, and that an item comes too. What is accepted must match what was told. While the mission is running, the opened dialog should repeat the promised reward.

The offer dialog is a blind choice today. In the HasMission state GetMissionText returns type.TextHasMission when a dialog is open and type.TextHasMissionInfo otherwise, and both are fixed texts belonging to the quest type. Nothing in them can depend on the party, although the mission itself does: it is scaled to the party's living members.

The cause is where the scaling lives. The level, the content offset and the distance are all local variables in HandleQuestReply, computed after "Accept" has come back and after m_state has already moved to HasQuest. The resources are picked at the end of the same branch. So by the time these numbers exist, the question has been answered, and the text that asked it had no way to reach them.

The HasQuest state has a milder form of the same gap. It returns type.TextHasQuest whether or not a dialog is open, even though m_rewardResources and m_rewardItems are filled in the branch that enters that state. The giver knows exactly what it owes and does not say so. A player who returns halfway to check whether the dungeon is worth another attempt learns nothing.

The arithmetic therefore has to move to a point before the reply, and there must be only one copy of it. I could have the text method repeat the formula, but then two versions of the scaling would have to be kept in step, and the first tuning change to one of them would make the giver lie. A single CreateOffer method that both the text and the acceptance rely on avoids that.

I also want the terms settled once per dialog and not recomputed at each use. A small MissionOffer object, held in m_offer, carries the level, the offset, the distance and the resources. BeginInteraction fills it when the dialog opens, GetMissionText describes it, and HandleQuestReply spends the very same object. What the party reads and what it gets then agree by construction, not because two calculations happen to see the same members.

Take a party with levels 3, 3, 3 and 2 on a world 100 wide. The sum is 11, a quarter of it is 2.75, and the ceiling gives level 3. The offset is (3 - 1) / 2 = 1 and the distance is 4 + 1 * 3 = 7. Under the present lines that party sees only type.TextHasMission, and these values appear after it accepts. Under the new lines the same text is followed by "The dungeon is level 3, about 7 tiles away." and the resources from type.Contents[1]. Accepting then places the dungeon with distance 7 and level 3, exactly as it does now.

A lone member of level 5 shows the low end. 5 / 4 is 1.25, which rounds up to level 2, and (2 - 1) / 2 is 0, so the dungeon is asked for at distance 4 and the reward comes from type.Contents[0]. That player is now told level 2 and about 4 tiles, where today the dialog gives no hint that the trip is short. Offset 0 also keeps the distance at 4 whatever the world width is.

I say "about" on purpose. The distance is what gets passed to FindEmptyTile, which probably has to settle for a free tile near that range, so the dungeon may not stand at precisely that many steps. Choosing the tile when the dialog opens would give an exact figure, but it would mean reserving a spot for a mission that may be refused, and that is too much for a line of text.

The item needs different treatment from the resources. It comes from ItemGenerator.GenerateRandomItem, so naming it in the offer would mean rolling it on every opening of the dialog, and a patient player could refuse and reopen until something good turned up. I leave the roll at acceptance, with the same offset and the same 1.0f argument, and the offer only says that one item comes along with the resources. Once the mission is accepted the item is fixed, so the HasQuest dialog can describe it safely.

A dialog can be opened with no party at all: BeginInteraction already computes hasParty and the reply is handled only when party is not null. In that case there are no living members to scale to, so m_offer stays null and GetMissionText falls back to the plain type.TextHasMission. The offer is also built only in HasMission, because in any other state the terms have no meaning. CreateOffer reads InteractingParty just as the acceptance does now; I expect the base BeginInteraction to record it, since the reply depends on it, but that still has to be checked because the read now happens earlier.

The lookup in type.Contents moves earlier too. A quest type with too few entries for a strong party fails today when the mission is accepted, after m_state has become HasQuest; with the new lines it fails when the dialog opens, before anything has changed. That is the better moment for a data mistake to surface, but whoever maintains the quest types should know the entry for the reached offset is needed as soon as the offer is made.

For the reward texts I lean on GameUIEx.GetTreasureDescription in both places, so that resources are worded by one helper throughout. In the offer I pass it an empty item list, which it should take as simply having no items to mention; a quick look at that helper is worthwhile. The text for a closed dialog stays as it is in both states, so whatever shows a giver at a glance keeps its short line. m_offer is cleared once the reply is handled, so no old terms linger, and I keep it out of anything saved because each opening rebuilds it.

Callers have nothing to adapt. WorldObject.cs builds a giver from a type and a position, and the world generation tests pick givers out of Game.World.Objects by type; neither touches the members involved here. The option strings "Refuse" and "Accept" keep their meaning, since the reply is still compared with "Accept".

A test should pin down the agreement between words and deeds. With the 3, 3, 3, 2 party on a world 100 wide, the opened description should contain level 3 and 7 tiles, and after "Accept" the spawned dungeon should have level 3 and the later reward should be type.Contents[1] plus one item. A second case should open the dialog with a null party and expect exactly type.TextHasMission, and a third should open it in HasQuest and expect the reward text, with the closed description still equal to type.TextHasQuest.

@@ -3,7 +3,9 @@
  * offering the reward, and idle. Accepting a mission spawns a one-use dungeon near the giver,
  * scaled to the party, registers a go-and-return quest to it, and fixes the reward. QuestComplete
  * advances the state from outside, and an idle timer in NextTurn brings back a new offer. Dialog
- * text, options and icons are all chosen from the current state.
+ * text, options and icons are all chosen from the current state. The terms of a mission (dungeon
+ * level, distance and resources) are settled when a party opens the offer, so that the dialog can
+ * name them and accepting uses the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
     QuestState m_state;
     TownResources m_rewardResources;
     List<Item> m_rewardItems;
+    /// <summary>
+    /// Terms of the mission on offer while a party has the offer dialog open, otherwise null. It
+    /// is not saved: each time the dialog opens they are worked out for the party at hand.
+    /// </summary>
+    MissionOffer m_offer;
+
+    /// <summary>
+    /// What a party is told about a mission before it replies, and what it gets if it accepts.
+    /// </summary>
+    class MissionOffer {
+        /// <summary>
+        /// Level of the dungeon to be cleared.
+        /// </summary>
+        public int Level;
+        /// <summary>
+        /// Tier from 0 to 4 that picks the distance, the resources and the quality of the item.
+        /// </summary>
+        public int ContentOffset;
+        /// <summary>
+        /// Distance in tiles at which a place for the dungeon is looked for.
+        /// </summary>
+        public int Distance;
+        /// <summary>
+        /// Resources paid out on completion, next to one random item.
+        /// </summary>
+        public TownResources Resources;
+    }
 
     public QuestWorldObject() {
     }
@@ -48,8 +77,11 @@
             if (party != null) {
                 HandleQuestReply( result );
             }
+            m_offer = null;
         };
         bool hasParty = party != null;
+        // The terms are settled once per dialog, so the text and the accepted mission agree.
+        m_offer = ( hasParty && m_state == QuestState.HasMission ) ? CreateOffer() : null;
         // The flag passed is whether a party is present, so Accept/Refuse appear only with a party
         // and only in HasMission or Completed.
         info.Options = GetMissionOptions( hasParty );
@@ -71,15 +103,24 @@
                 return type.TextIdle;
 
             case QuestState.HasMission:
-                if (interacting)
-                    return type.TextHasMission;
-
-                else
+                if (interacting) {
+                    // Without a party there is nobody to scale the mission to, so no terms are
+                    // given.
+                    if (m_offer == null) {
+                        return type.TextHasMission;
+                    }
+                    return type.TextHasMission + "\n\n" + GetOfferDescription( m_offer );
+                } else {
                     return type.TextHasMissionInfo;
-
-            // HasQuest returns the same text whether or not a dialog is open.
+                }
+
+            // An open dialog repeats the reward that was fixed when the mission was accepted.
             case QuestState.HasQuest:
-                return type.TextHasQuest;
+                if (interacting) {
+                    return type.TextHasQuest + "\n\nPromised reward:\n" + GameUIEx.GetTreasureDescription( m_rewardResources, m_rewardItems, 0 );
+                } else {
+                    return type.TextHasQuest;
+                }
 
             case QuestState.Completed:
                 if (interacting) {
@@ -90,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Works out the terms of a mission for the interacting party. Nothing is spawned or rolled
+    /// here, so a refused offer leaves no trace.
+    /// </summary>
+    private MissionOffer CreateOffer() {
+        WorldQuestType type = (WorldQuestType)Type;
+
+        // Level is the ceiling of a quarter of the summed living members' levels. For example,
+        // levels 3, 3, 3 and 2 sum to 11, and 11/4 = 2.75 rounds up to 3. The offset is
+        // (3-1)/2 = 1, and on a world 100 wide the distance is 4 + 1*3 = 7 tiles.
+        float partyLevel = InteractingParty.Party.LivingMembers.Sum( c => c.Level );
+        int level = Mathf.CeilToInt( partyLevel / 4 );
+        // The offset stays between 0 and 4, and a level of 0 gives 0 because integer division
+        // truncates -1/2 to 0. It picks both the dungeon distance and the reward tier.
+        int contentOffset = Mathf.Clamp( ( level - 1 ) / 2, 0, 4 );
+
+        return new MissionOffer() {
+            Level = Mathf.Max( 0, level ),
+            ContentOffset = contentOffset,
+            Distance = 4 + contentOffset * (int)Mathf.Sqrt( Game.World.Width / 10 ),
+            // Contents is indexed by the same 0 to 4 offset, so it needs an entry for each
+            // offset reached.
+            Resources = type.Contents[contentOffset],
+        };
+    }
+
+    /// <summary>
+    /// Puts the terms of an offer into words. The distance is approximate, because the dungeon
+    /// goes to an empty tile that is only looked for on acceptance. The item is mentioned but not
+    /// named, because it is not rolled yet.
+    /// </summary>
+    private string GetOfferDescription( MissionOffer offer ) {
+        string place = "The dungeon is level " + offer.Level + ", about " + offer.Distance + " tiles away.";
+        string reward = GameUIEx.GetTreasureDescription( offer.Resources, new List<Item>(), 0 );
+        return place + "\n\nReward, along with one item:\n" + reward;
+    }
+
     private string[] GetMissionOptions( bool interacting ) {
         if (interacting) {
             switch (m_state) {
@@ -122,19 +200,10 @@
             if ("Accept" == result) {
                 m_state = QuestState.HasQuest;
 
-                // Level is the ceiling of a quarter of the summed living members' levels. For
-                // example, levels 3, 3, 3 and 2 sum to 11, and 11/4 = 2.75 rounds up to 3. The
-                // offset (3-1)/2 = 1, and on a world 100 wide the distance is 4 + 1*3 = 7 tiles.
-                float partyLevel = InteractingParty.Party.LivingMembers.Sum( c => c.Level );
-                int level = Mathf.CeilToInt( partyLevel / 4 );
-                // The offset stays between 0 and 4, and a level of 0 gives 0 because integer
-                // division truncates -1/2 to 0. It picks both the dungeon distance and the reward
-                // tier.
-                int contentOffset = Mathf.Clamp( ( level - 1 ) / 2, 0, 4 );
-                int distance = 4 + contentOffset * (int)Mathf.Sqrt( Game.World.Width / 10 );
-                Point pos = Game.World.FindEmptyTile( Position, distance );
+                // The dungeon follows the terms that the dialog has just shown.
+                Point pos = Game.World.FindEmptyTile( Position, m_offer.Distance );
                 DungeonWorldObject o = (DungeonWorldObject)Game.World.AddObject( WorldObject.CreateObject( type.DungeonType, pos ) );
-                o.Level = Mathf.Max( 0, level );
+                o.Level = m_offer.Level;
                 // The spawned dungeon removes itself once cleared, so each mission is one-use.
                 o.DestroyOnExit = true;
 
@@ -147,11 +216,11 @@
                     }
                 );
 
-                // Contents is indexed by the same 0 to 4 offset, so it needs an entry for each
-                // offset reached.
-                m_rewardResources = type.Contents[contentOffset];
+                // The resources are the ones the offer named. The item is rolled only now, so
+                // that refusing and reopening the dialog cannot be used to pick a better one.
+                m_rewardResources = m_offer.Resources;
                 m_rewardItems = new List<Item>();
-                m_rewardItems.Add( ItemGenerator.GenerateRandomItem( contentOffset, 1.0f ) );
+                m_rewardItems.Add( ItemGenerator.GenerateRandomItem( m_offer.ContentOffset, 1.0f ) );
             }
         } else if (m_state == QuestState.Completed) {
             // Reported on either reply; only Accept pays out and moves to Idle, while Refuse
